When a manned weapon's sight finds something, callers learn only where the point is and that something was there. A creature, a wall, a ship, bare terrain and the sea all look the same, so a crosshair cannot react to its target, show how far off it is, or follow a moving one. The sight result should also say what sort of thing it rests on, how far that is from the eye, which way the surface faces and which physics body, if any, was struck. Existing aim points and hit answers must stay exactly as they are.

The sight does its work in two stages. Target starts a ray a little past the weapon's pivot and asks Nearest how far it gets, then lets AtSea pull the point up to the water when the arcs say so. What comes out is a Sight with a point, a boolean and the eye and direction that went in. Everything else the physics query learned is dropped on the way.

The loss happens in Nearest. It has a full RaycastHit for every candidate, including the collider, its normal and its distance, but it returns a single float. Target then rebuilds the fact of a hit by comparing that float with arcs.Reach. By that point nobody can say whether the distance belongs to a creature or a cliff, and the sea branch only sets the same boolean to true.

That is enough for laying the weapon: the lay code branches on Hit and reads Eye and Ahead, and the tilt code takes Point. It is not enough for anything that wants to tell the player what is under the crosshair. Such code would probably cast a second ray, and would then have to repeat the start offset and the exclusion of the weapon's own colliders to agree with the first. The answer belongs in the result of the one cast that already happens.

So I let Nearest hand out the winning RaycastHit and return whether there was one. The loop keeps its filter: a candidate at or beyond the current distance, without a collider, or belonging to the weapon is skipped. Since distance starts at reach and only a strictly smaller value replaces it, returning distance < reach gives the same verdict that Target works out today. The hit struct is copied out, so the shared buffer can be reused by the next call.

For the sort of thing struck I use the layer. The ray is already limited to nine named layers, and those names carry the distinction I need: piece, terrain and vehicle stand alone, the three character layers go together, and the remaining three are plain solid matter. Looking for components on the collider's parents would be the alternative, but it costs a hierarchy search per sight and ties this code to more game types. The price is that the classification is only as good as the layer an object sits on, which I accept and state in the comment.

Keeping a second list of names beside the existing one would invite them to drift apart. I turn the list into pairs of layer name and kind, and fill both the mask and a 32-entry table from it in one pass. Unity has 32 layers, so the layer number indexes the table directly. The pass stays lazy, as the mask is now, and it skips a name Unity does not know, because NameToLayer answers -1 there and a shift by that would set a wrong bit. The names are unchanged, so the mask covers the same layers.

Water needs its own path, because the sea is found by arithmetic and has no collider here. When AtSea moves the target, the result is marked as water, faces straight up and carries no body, even if the ray also found something solid further down. Leaving the solid hit's normal or body in place would be the easy mistake: the point would lie on the surface while the other values described the seabed or a creature below it.

Take a view where the eye is at height 42 and looks down with ahead.y at -0.5, with the pivot 3 units ahead. The ray starts 4 units out, at height 40. With water at 30 and terrain at height 25, the terrain is 30 units along the ray and the water 20. With StopAtSea set, today's result is a point at height 30 with Hit true. The new result has the same point and the same Hit, and adds Water, an upward normal, no body and a range of 24.

Now take a reach of 100 with the same 4-unit start, a creature 50 units along the ray and a wall at 80, and no sea involved. Today the point is 50 units past the start and Hit is true, which is also what the wall alone would give at 50. The new result keeps both and reports Character, the creature's attached rigidbody and a range of 54. With nothing in the way the point is still 100 units past the start and Hit is false, with kind Nothing and a zero normal.

That empty case shows a trap in the range. It is measured from the eye to the point, so a miss reads 104 rather than zero or infinity. I keep it as plain geometry and say in its comment that without a hit it only measures to the end of the ray; a readout should check Hit first. Measuring from the eye rather than the ray start matters too, as the start slides with the pivot and would make the figure depend on the weapon's shape.

Hit should no longer be stored separately, since a flag beside a kind can contradict it. I derive it from the kind, which also leaves a default Sight reading as no hit, as it does now. The four-argument constructor is public, so I keep it and map its boolean to Solid or Nothing with an unknown normal and no body. Code that builds a Sight that way still compiles and still reads back the Hit it passed.

The body is worth exposing on its own rather than as a copied velocity. A caller that wants to lead a target can read the velocity when it needs it, and can also compare bodies between frames to see whether the target changed. It can be null on a valid hit, for terrain and anything else without a rigidbody, and it may be destroyed later, so a Sight kept across frames needs a Unity null check. The comment on the property covers both.

Tests should pin the old answers first: for the same scene, Point and Hit match what they are today for a solid hit, a miss and a sea stop. Next, one collider on each of the nine layers should give the expected kind, with the weapon's own colliders still ignored in front of it. The water case deserves a check that a creature beneath the surface leaves no body in the result. Last, the older constructor should be exercised with both boolean values.

@@ -1,19 +1,29 @@
 /*
  * Finds what the player's view points at for a manned weapon, by casting a ray from the camera
  * past the weapon's pivot and ignoring the weapon's own colliders. It also holds the small types
- * shared by the weapon code: the Sight result, the turning frame, and WeaponState, a snapshot of
- * networked weapon data with derived reload status.
+ * shared by the weapon code: the Sight result with the kind of thing it rests on, the turning
+ * frame, and WeaponState, a snapshot of networked weapon data with derived reload status.
  */
 using UnityEngine;
 namespace MannedWeapons;
 internal static class WeaponSight
 {
-  private static readonly string[] Layers = new[]
+  // The layers the ray stops at, each with the kind a sight reports for it.
+  private static readonly (string Layer, SightKind Kind)[] Surfaces = new[]
   {
-    "Default", "static_solid", "Default_small", "piece",
-    "terrain", "vehicle", "character", "character_net", "character_ghost"
+    ("Default", SightKind.Solid),
+    ("static_solid", SightKind.Solid),
+    ("Default_small", SightKind.Solid),
+    ("piece", SightKind.Piece),
+    ("terrain", SightKind.Terrain),
+    ("vehicle", SightKind.Vehicle),
+    ("character", SightKind.Character),
+    ("character_net", SightKind.Character),
+    ("character_ghost", SightKind.Character)
   };
   private readonly static RaycastHit[] hits = new RaycastHit[32];
+  // Indexed by layer number, of which Unity has 32; filled together with the mask.
+  private static readonly SightKind[] kinds = new SightKind[32];
   private static int mask;
   public static Sight Target(MannedWeapon weapon, WeaponArcs arcs, Vector3 eye, Vector3 ahead)
   {
@@ -21,36 +31,53 @@
     // Starts the ray 1 unit beyond the pivot's depth along the view: a pivot 3 units ahead starts
     // it 4 units out, while a pivot 1 or more units behind the eye starts it at the eye.
     Vector3 from = eye + ahead * Mathf.Max(0f, Vector3.Dot(pivot - eye, ahead) + 1f);
-    float distance = Nearest(weapon, from, ahead, arcs.Reach);
-    Vector3 target = from + ahead * distance;
-    bool hit = distance < arcs.Reach;
-    if (arcs.StopAtSea && AtSea(from, ahead, ref target)) hit = true;
-    return new Sight(target, hit, eye, ahead);
+    bool solid = Nearest(weapon, from, ahead, arcs.Reach, out RaycastHit nearest);
+    Vector3 target = from + ahead * (solid ? nearest.distance : arcs.Reach);
+    // The sea has no collider here, so nothing of a solid hit below it may reach the result.
+    if (arcs.StopAtSea && AtSea(from, ahead, ref target))
+      return new Sight(target, eye, ahead, SightKind.Water, Vector3.up, null);
+    if (!solid) return new Sight(target, eye, ahead, SightKind.Nothing, Vector3.zero, null);
+    Collider struck = nearest.collider;
+    return new Sight(target, eye, ahead, kinds[struck.gameObject.layer], nearest.normal, struck.attachedRigidbody);
   }
   public static Sight Crosshair(MannedWeapon weapon, Player player)
   {
     Transform eye = GameCamera.instance != null ? GameCamera.instance.transform : player.m_eye;
     return Target(weapon, weapon.Design.Aim, eye.position, eye.forward);
   }
-  private static float Nearest(MannedWeapon weapon, Vector3 from, Vector3 ahead, float reach)
+  private static bool Nearest(MannedWeapon weapon, Vector3 from, Vector3 ahead, float reach, out RaycastHit nearest)
   {
-    mask = mask != 0 ? mask : LayerMask.GetMask(Layers);
     // Results are not sorted by distance, and at most 32 hits fit the shared buffer, so the loop
     // keeps the nearest one that is not part of the weapon.
-    int count = Physics.RaycastNonAlloc(from, ahead, hits, reach, mask);
+    int count = Physics.RaycastNonAlloc(from, ahead, hits, reach, Mask());
     Rigidbody carrier = weapon.Carrier;
     float distance = reach;
+    nearest = default;
     for (int i = 0; i < count; i++)
     {
       Collider hit = hits[i].collider;
       if (hits[i].distance >= distance || hit == null || Own(weapon, carrier, hit)) continue;
       distance = hits[i].distance;
+      nearest = hits[i];
     }
-    return distance;
+    return distance < reach;
   }
   private static bool Own(MannedWeapon weapon, Rigidbody carrier, Collider hit)
   {
     return carrier != null && hit.attachedRigidbody == carrier || hit.transform.IsChildOf(weapon.transform);
+  }
+  private static int Mask()
+  {
+    if (mask != 0) return mask;
+    foreach ((string name, SightKind kind) in Surfaces)
+    {
+      int layer = LayerMask.NameToLayer(name);
+      // -1 means Unity does not know the name.
+      if (layer < 0) continue;
+      kinds[layer] = kind;
+      mask |= 1 << layer;
+    }
+    return mask;
   }
   private static bool AtSea(Vector3 from, Vector3 ahead, ref Vector3 target)
   {
@@ -64,13 +91,31 @@
     return true;
   }
 }
+/// <summary>
+/// What a sight rests on. It follows the layer of the collider struck, except Water, which stands
+/// for the sea.
+/// </summary>
+public enum SightKind { Nothing, Solid, Piece, Terrain, Vehicle, Character, Water }
 public readonly struct Sight
 {
   public Vector3 Point { get; }
-  public bool Hit { get; }
+  public bool Hit { get { return Kind != SightKind.Nothing; } }
   public Vector3 Eye { get; }
   public Vector3 Ahead { get; }
-  public Sight(Vector3 point, bool hit, Vector3 eye, Vector3 ahead) { Point = point; Hit = hit; Eye = eye; Ahead = ahead; }
+  public SightKind Kind { get; }
+  /// <summary>The way the surface faces at Point; zero without a hit or when it is unknown.</summary>
+  public Vector3 Normal { get; }
+  /// <summary>
+  /// The body struck. Null for water, terrain and anything else without one, and it may be
+  /// destroyed after the sight is taken.
+  /// </summary>
+  public Rigidbody Body { get; }
+  /// <summary>From the eye to Point; without a hit that is only the end of the ray.</summary>
+  public float Range { get { return (Point - Eye).magnitude; } }
+  public Sight(Vector3 point, bool hit, Vector3 eye, Vector3 ahead)
+    : this(point, eye, ahead, hit ? SightKind.Solid : SightKind.Nothing, Vector3.zero, null) { }
+  public Sight(Vector3 point, Vector3 eye, Vector3 ahead, SightKind kind, Vector3 normal, Rigidbody body)
+  { Point = point; Eye = eye; Ahead = ahead; Kind = kind; Normal = normal; Body = body; }
 }
 public sealed class WeaponFrame
 {
